Consumable keeps every value as an obscured string, and the numbers are written with the device's current culture. A price, power or size written as "2,5" on one device may be read back on a device that expects "2.5". Nothing in the class turns these strings back into numbers. Every caller that needs the real price, power, size, use-on-load flag or inventory count has to parse the string itself, and each one must remember the separator problem. The class should give these values back as numbers and a flag, whichever separator they were written with.

Today `ConsumableItem` turns its float arguments into text with plain `ToString()` and stores them in `ObscuredString` fields. The comment above that code already says the decimal separator follows the current culture and can differ between devices. `InventoryItem` does the same for the quantity. The class only writes. There is no way to get `consumableprice`, `consumablePower`, `consumableSize`, `consumableUseOnLoad` or `consumableInventoryQty` back as numbers, so each reader has to parse them on its own. A reader that calls `float.Parse` with the default culture gets the separator wrong on exactly the devices the comment warns about. The manager builds items with values such as 200f, 2f and 15f. Those have no fractional part, but the class accepts any float, so a value like 2.5f is possible.

I don't want to change how the values are written. The strings may already be saved or compared somewhere, and switching the writer to the invariant culture would change that stored format. The fix belongs on the reading side: typed getters for price, power, size, the use-on-load flag and the inventory count. All float reads go through one private helper that accepts either separator. I also extend the existing comment so the next person knows where to read the values back.

The helper first tries `float.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. This order handles strings written on the same device, including cultures whose separator is neither a dot nor a comma. `NumberStyles.Float` does not allow thousands separators, so a de-DE device reading "2.5" does not silently produce 25. That parse fails instead. The helper then swaps any comma for a dot and parses with `CultureInfo.InvariantCulture`. A float's `ToString()` never adds group separators, so a comma in these strings can only be a decimal separator, and the swap is safe. If both attempts fail, or the field was never set, the helper returns 0f. Returning zero matches how the game treats an item without that property and means reading never throws. The null check sits inside the helper because an unset `ObscuredString` converts to a null string, and `Replace` would throw on that.

Two examples show the difference. A power of 2.5f is written on a de-DE device as "2,5". Read on an en-US device, `float.Parse("2,5")` under en-US either throws or treats the comma as grouping, depending on the style used. Either way it does not give 2.5. With the new getter, the en-US parse fails, the normalised "2.5" parses under the invariant culture, and `GetPower()` returns 2.5. For the manager's first item, price 200f stored as "200", `GetPrice()` returns 200 on the current-culture attempt under any culture.

The flag uses `bool.TryParse`. `bool.ToString()` always writes "True" or "False", whatever the culture, so no fallback is needed. A missing or unreadable value is treated as false, which is also the default of the `useOnLoad` parameter. The inventory count is an int written with `ToString()`. I parse it with the current culture first and the invariant culture second, using `NumberStyles.Integer`, and return 0 when both fail, since an unreadable count should not be treated as stock.

Nothing existing changes. `ConsumableItem` and `InventoryItem` keep their signatures and still return the same arrays, the fields keep their names and contents, and the calls that build the shop items behave exactly as before. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`. The `ObscuredString` fields are passed where a string is expected through the same implicit conversion the arrays already rely on.

A test should set `CultureInfo.CurrentCulture` to de-DE, build an item with power 2.5f, switch to en-US and check that `GetPower()` returns 2.5. The reverse case should also hold: written under en-US, read under de-DE. The test should check that `GetUseOnLoad()` follows the flag that was passed, that `GetInventoryQty()` returns the quantity given to `InventoryItem`, and that a fresh `Consumable` returns 0, false and 0 instead of throwing.

@@ -1,6 +1,7 @@
 using CritterCatch.AI;
 using CritterCatch.Managers;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -33,7 +34,7 @@
     {
         consumableId = id.ToString();
         // The float is formatted with the current culture, so the decimal separator can differ
-        // between devices.
+        // between devices. Read them back through GetPrice, GetPower and GetSize, which accept either separator.
         consumableprice = price.ToString();
         consumableName = name;
         consumableDescription = description;
@@ -45,6 +46,30 @@
         //SET ALL INTO STRING ARRAY
         string[] cfi = { consumableId, consumableprice, consumableName, consumableDescription, consumableEffect, consumablePower, consumableSize, consumableUseOnLoad };
         return cfi;
+    }
+
+    /// <summary>
+    /// READ CONSUMABLE ITEM VALUES BACK AS TYPED VALUES
+    /// </summary>
+    public float GetPrice()
+    {
+        return ParseStoredFloat(consumableprice);
+    }
+
+    public float GetPower()
+    {
+        return ParseStoredFloat(consumablePower);
+    }
+
+    public float GetSize()
+    {
+        return ParseStoredFloat(consumableSize);
+    }
+
+    public bool GetUseOnLoad()
+    {
+        bool useOnLoad;
+        return bool.TryParse(consumableUseOnLoad, out useOnLoad) && useOnLoad;
     }
 
     /// <summary>
@@ -60,4 +85,40 @@
 
         return ifi;
     }
+
+    /// <summary>
+    /// READ INVENTORY COUNT BACK AS A NUMBER
+    /// </summary>
+    public int GetInventoryQty()
+    {
+        int qty;
+        string raw = consumableInventoryQty;
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out qty) ||
+            int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out qty))
+        {
+            return qty;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Parse a float written with ToString() on any device, whichever decimal separator it used.
+    /// </summary>
+    private static float ParseStoredFloat(string raw)
+    {
+        float value;
+        if (string.IsNullOrEmpty(raw))
+        {
+            return 0f;
+        }
+        if (float.TryParse(raw, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return value;
+        }
+        if (float.TryParse(raw.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0f;
+    }
 }
